Once any localized guide exists in the per-user data folder, the window never copies the bundled setup files again. After newer setup files are installed, users keep seeing the old copy. If the window was closed partway through the first copy, the files that never arrived stay missing for good. The window should notice on load when the per-user copy is out of date or incomplete compared with the bundled setup files, and copy them again before opening the guide. It must still open an existing guide when the setup folder cannot be found.

Today checkForPremadeConfig decides between opening a guide and copying the setup files from one test alone: whether any of the four localized guide files exists under the data path. If even one exists, SelectGuide runs straight away and the setup folder is never listed. The copy itself runs one file per idle dispatcher pass through DirectoryCopy, so it is spread over many callbacks.

That design leaves two real gaps. First, when the install brings newer setup files, the per-user copy still has the old guide file, the test passes, and the old content is shown. Second, a window closed partway through DirectoryCopy leaves a partial copy. If the guide file happened to be copied already, every later launch skips the copy, even though other files it relies on are missing.

The fix I want is a staleness check that runs only when a guide is already present. It walks the setup folder the same way the copy branch does, with Directory.GetFiles and SearchOption.AllDirectories. For each file it finds the matching path under the data path. It reports stale as soon as one copy is missing, or as soon as the bundled file's last-write time is later than its copy's. In checkForPremadeConfig the existing four File.Exists tests get grouped in parentheses and combined with a negated stale check, so a stale copy falls into the else branch. That branch shows the loading panel and recopies everything.

Both the check and DirectoryCopy need the same mapping from a setup file to its destination. Today that mapping is written inline in DirectoryCopy: strip the setup folder prefix, trim the leading backslash, combine with GetDataPath(). I'd rather move it into one helper next to GetMonitorSetupFolder, with the existing explanatory comment. DirectoryCopy then calls the helper, so the two can never disagree about where a file belongs.

I considered other approaches. A content hash per file would be more exact, but it reads every byte on every launch. A stored version marker would mean a new stored format in the data folder. Last-write times are cheap, and they work because File.Copy keeps the source's last-write time on Windows. A freshly copied file therefore has exactly the same time as its source. The comparison is strictly greater-than, so a fresh copy is not stale. Files the content updater later rewrites in the data path carry newer times and also do not count as stale. I also leave DirectoryCopy's overwrite behaviour alone: a refresh overwrites all copies, as the existing comment says. The content update starts again after navigation anyway.

There are edge cases. Before this change, the guide-present branch never listed the setup folder. If that folder is missing, an unguarded Directory.GetFiles would throw, and the catch would show a message box instead of the guide. So the check returns false when the folder does not exist, and an existing guide still opens as before. If the content updater ever deletes files that are also bundled, every launch would see them as missing and recopy. Probably it only writes, but that still has to be checked. The extra cost on a normal launch is one directory listing plus, per file, a read of the setup config, an existence check and two timestamp reads, and it stops at the first stale file.

Take a bundled guide page written after its copy in the data path. Today the four-way File.Exists test is true and the old page opens. With the change, the stale check is true, the loading panel appears, and every setup file is copied again with overwrite before SelectGuide picks the guide. Now take a copy cut short after the localized guide file arrived but before the remaining files did. Today the guide opens with those files missing. With the change, the first missing destination makes the check true and the copy runs again. A fully current copy still goes straight to SelectGuide, as before.

A test should pin down these cases. A freshly copied tree is not stale. Touching one bundled file makes it stale. Deleting one copied file makes it stale. A copy newer than its source is not stale. A missing setup folder gives not stale. The helper for the destination path should map a nested setup file to the same relative path under the data path that DirectoryCopy used before. The doc comment on checkForPremadeConfig also needs to say that a guide's presence alone no longer skips the copy.

@@ -161,18 +161,21 @@
         }
 
         /// <summary>
-        /// Any one of the four localized guides already present skips the copy; otherwise the setup
-        /// files are copied before a guide is picked. Errors are shown in a message box and leave
-        /// the window open.
+        /// Any one of the four localized guides already present skips the copy, unless a bundled
+        /// setup file is missing from the data path or newer than its copy there; otherwise the
+        /// setup files are copied before a guide is picked. Errors are shown in a message box and
+        /// leave the window open.
         /// </summary>
         private void checkForPremadeConfig()
         {
 	        try
 	        {
-		        if (File.Exists(Path.Combine(GetDataPath(), GetCultureRegionGuideSubPath())) ||
-		            File.Exists(Path.Combine(GetDataPath(), GetParentCultureRegionGuideSubPath())) ||
-		            File.Exists(Path.Combine(GetDataPath(), GetCultureGuideSubPath())) ||
-		            File.Exists(Path.Combine(GetDataPath(), GetParentCultureGuideSubPath())))
+		        // A stale or partial copy is refreshed even when a guide is already present.
+		        if ((File.Exists(Path.Combine(GetDataPath(), GetCultureRegionGuideSubPath())) ||
+		             File.Exists(Path.Combine(GetDataPath(), GetParentCultureRegionGuideSubPath())) ||
+		             File.Exists(Path.Combine(GetDataPath(), GetCultureGuideSubPath())) ||
+		             File.Exists(Path.Combine(GetDataPath(), GetParentCultureGuideSubPath()))) &&
+		            !IsDataCopyStale())
 		        {
 			        SelectGuide();
 		        }
@@ -206,11 +209,7 @@
 	        {
 		        string sourceFileName = enumerator.Current as string;
 		        
-		        // Strips the setup folder prefix and the leading separator, since Path.Combine
-		        // would treat a rooted remainder as absolute and drop the data path; for example
-		        // <setup>\en\index.html becomes en\index.html under the data path.
-		        var relativePath = sourceFileName.Replace(GetMonitorSetupFolder(), string.Empty).Trim('\\');
-		        var destinationFilePath = Path.Combine(GetDataPath(), relativePath);
+		        var destinationFilePath = GetDestinationFilePath(sourceFileName);
 		        
 		        var destinationDir = Path.GetDirectoryName(destinationFilePath);
 		        if (!Directory.Exists(destinationDir))
@@ -226,6 +225,32 @@
 	        {
 				SelectGuide();
 	        }
+        }
+
+        /// <summary>
+        /// True when a bundled setup file has no copy in the data path or was written later than
+        /// its copy there, as after newer setup files are installed or a copy was cut short; a
+        /// missing setup folder gives false so an existing guide still opens.
+        /// </summary>
+        private bool IsDataCopyStale()
+        {
+	        string setupFolder = GetMonitorSetupFolder();
+	        if (!Directory.Exists(setupFolder))
+	        {
+		        return false;
+	        }
+
+	        foreach (string sourceFileName in Directory.GetFiles(setupFolder, "*.*", SearchOption.AllDirectories))
+	        {
+		        string destinationFilePath = GetDestinationFilePath(sourceFileName);
+		        if (!File.Exists(destinationFilePath) ||
+		            File.GetLastWriteTimeUtc(sourceFileName) > File.GetLastWriteTimeUtc(destinationFilePath))
+		        {
+			        return true;
+		        }
+	        }
+
+	        return false;
         }
 
         /// <summary>
@@ -282,6 +307,18 @@
         private string GetMonitorSetupFolder()
         {
 	        return Path.Combine(GetResourcesFolder(), GetAssetRelativePath());
+        }
+
+        /// <summary>
+        /// Maps a file under the setup folder to the path of its copy under the data path.
+        /// </summary>
+        private string GetDestinationFilePath(string sourceFileName)
+        {
+	        // Strips the setup folder prefix and the leading separator, since Path.Combine
+	        // would treat a rooted remainder as absolute and drop the data path; for example
+	        // <setup>\en\index.html becomes en\index.html under the data path.
+	        var relativePath = sourceFileName.Replace(GetMonitorSetupFolder(), string.Empty).Trim('\\');
+	        return Path.Combine(GetDataPath(), relativePath);
         }
 
         private string GetDataPath()
